When a server refuses the credentials somebody typed, asking again brings up a prompt that gives no hint that the first attempt failed, so it looks as if the input was lost. A caller should be able to say that it is asking again after a refusal. The prompt should then say so and, when the user name is already filled in, start in the password box. Ordinary prompts must stay as they are.

The prompt knows only two things about why it appears: a user name and a calendar name. Open takes those beside the parent form and hands them to the constructor, which copies them into user.Text and calName.Text. Neither the method nor the constructor has a way to receive the fact that a previous attempt was refused, so a second prompt for the same calendar is built exactly like the first. The gap is in the signatures, and that is where I want to close it.

I considered letting a caller put the notice into calendarName, since that string is displayed anyway. That mixes two meanings in one argument and leaves every caller to invent its own wording. A free-form message argument has the same wording problem. A plain boolean called rejected says what the caller actually knows and keeps the text in the dialog. I add it as a further overload of Open and a further constructor, not as a changed signature, because some callers construct the dialog directly with two arguments and read Username and Password from it. Those calls have to keep compiling and behaving as they do.

Take Open(form, "editor", "Team calendar"). Today it builds the dialog from "editor" and "Team calendar" and nothing else. Afterwards it forwards to the longer overload with false, the new constructor chains to the two-argument one, and its own body does nothing, so the result is the same dialog. With true as the fourth argument, the chained constructor still fills in both texts first. Then label1 reads "User name or password not accepted" and pass becomes the active control, so the user can type the password straight away.

The case to be careful with is a refusal without a user name, such as Open(form, "", "Team calendar", true). Jumping to the password box there would skip a field that still has to be filled, so the heading changes but ActiveControl is left alone. I test user.Text and not the username argument, because the text box is what the user sees and a null argument should not cause a failure at that point. The heading has to stay short, as the calendar label probably sits directly beneath it and a second line would run into it.

What Open returns does not depend on the new argument: OK still gives the typed credentials. A test can construct the dialog without showing it and check ActiveControl: the password box for "editor" with true, and not the password box for an empty name with true or for "editor" with false. It should also check that Username still returns "editor" in the rejected case. How the heading fits at larger font settings still has to be checked by eye.

@@ -28,7 +28,15 @@
 		}
 		public static AuthorizeInfo Open(System.Windows.Forms.Control parentForm, string username, string calendarName)
 		{
-			WebAuthentication dialog=new WebAuthentication(username, calendarName);
+			return Open(parentForm, username, calendarName, false);
+		}
+		/// <summary>
+		/// Pass true for rejected when asking again because the server refused the credentials of
+		/// an earlier attempt; the dialog then says so.
+		/// </summary>
+		public static AuthorizeInfo Open(System.Windows.Forms.Control parentForm, string username, string calendarName, bool rejected)
+		{
+			WebAuthentication dialog=new WebAuthentication(username, calendarName, rejected);
 			if(parentForm != null)
 			{
 				// OK is produced by the ok button's DialogResult; the Cancel button and the
@@ -67,6 +75,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Same dialog as the two-argument constructor builds, but when rejected is true the
+		/// heading tells the user that the earlier credentials were refused.
+		/// </summary>
+		public WebAuthentication(string username, string calendarName, bool rejected) : this(username, calendarName)
+		{
+			if(rejected)
+			{
+				// Keep this short enough for one line; the calendar label starts right below it.
+				label1.Text = "User name or password not accepted";
+
+				// With the user name already filled in, the password is what has to be typed
+				// again. Without one, the focus stays on the first field.
+				if(user.Text.Length > 0)
+					this.ActiveControl = pass;
+			}
 		}
 
 		public WebAuthentication(string username, string calendarName) : this()
